Stopping a device search, or closing the search window while it runs, does not take effect until the address being tried has answered, failed or used up its 10 seconds. After Stop the window can sit on "Остановка поиска..." for most of that time, and closing it freezes the window for as long. Both should interrupt the address in progress, so the search ends promptly and the port is not held for an answer nobody wants. A device that has already answered when the stop comes must still count, and an uninterrupted search must behave as it does today.

The worker tries one address at a time: it calls `device.Connect()` and then blocks in `answered.WaitOne(ConnectTimeout, false)`, where the timeout is 10 s. Only the device's own callbacks set `answered`. A stop from the window tells the worker nothing except by writing `stopping`, and a thread parked in `WaitOne` does not look at that flag. The comment in `btnStop_Click` admits as much: the flag is seen at the next address, so an attempt in progress can still use its whole wait.

This is the ordinary case in this dialog. Most addresses on a line have no device behind them, so at almost any moment the worker is probably waiting on silence. How long that lasts depends on how soon the device object gives up and raises `ConnectionFailed`, which is probably a protocol setting, but the ceiling is the full 10 s.

Closing is worse than stopping. `DeviceSearchDialog_FormClosing` sets the flag and then calls `thread.Join(ConnectTimeout)` on the UI thread, so the window stops painting and responding until the worker returns. The join limit is also the same 10 s as the wait itself. If the worker has only just passed its check when the window closes, its wait begins slightly after the join, and the join can expire first, letting the close carry on while the worker is still busy with an address.

Take a silent address whose attempt starts at 0 s, with Stop pressed at 1 s. With the present lines the worker stays in `WaitOne` until 10 s, unless the device reports a failure sooner, so the user watches the stopping message for up to 9 more seconds. Closing the window at 1 s instead freezes it for those same 9 seconds. With the new lines the wait returns at 1 s in both cases, and the worker goes on to its normal clean-up.

The wait therefore needs a second reason to end. I add a `ManualResetEvent` named `stopRequested` and have the worker call `WaitHandle.WaitAny` on `answered` and `stopRequested` with the same `ConnectTimeout`. Both the Stop button and the closing handler go through one small method, `RequestStop`, which writes the flag and then signals the event, so neither path can do half of the job. The flag stays because it is the cheap check between addresses and the rest of the dialog already relies on it.

The tempting shortcut is to set `answered` itself from the UI thread. It needs no new object, but `answered` is reset before every attempt. A stop that lands between the worker's check of the flag and that reset would be wiped out, and the full 10 s wait would come back, only rarely and at random. It would also blur what `answered` means. A separate event that stays signalled has no such gap: if the stop arrives just before the wait begins, `WaitAny` returns at once. Polling the flag in short slices would work too, but it adds a loop and a delay for no gain.

An answer that coincides with the stop deserves care. I keep ignoring the result of the wait, as the code does now, and let `connected` decide. If the device's callback has already set `connected`, the address still counts even when the stop signal is what woke the worker. If it has not, the attempt ends just as a timeout does today: `connected` is false and the same `finally` block runs. One outcome does change, and it is intended: a device that would have answered a few seconds after Stop was pressed is no longer picked up, because nobody is waiting for it.

Without a stop nothing differs. A device that connects 3 s into its attempt sets `answered`, and the wait ends at 3 s under the old and the new lines alike; a silent one still costs at most 10 s. `StartSearch` clears the new event in the same place where it clears `stopping`, so the two always start out in agreement.

I leave the limit on the join in place. `RequestStop` shortens the wait for an answer, but not `device.Connect()` itself, which may take a while if the port driver is slow, so closing still needs an upper bound. Three comments become false and have to follow the behaviour: the file header, the one in the Stop handler and the one above the join. The main window creates this dialog for a whole object or for a single group and then reads `SearchResult.Groups`; neither constructor nor that property is touched.

A test should start a search against an address that never answers, request a stop, and check that the worker ends well under 10 s; a second should do the same by closing the window. A third should have the device report `Connected` before the stop and check that it is still listed. The first two fail on the present lines, provided the fake device stays silent instead of raising `ConnectionFailed`.

@@ -1,10 +1,11 @@
 /*
  * Searches the COM port of each group for devices on a background thread. For every baud rate of
  * the group's protocol and every address from 1 to 254, it adds a trial Enip device to a result
- * group and connects. It then waits up to 10 s on an AutoResetEvent set by Connected or
- * ConnectionFailed. Responding devices are shown in the list through BeginInvoke and join the
- * result group only after that group's scan. The UI thread stops the worker through the shared
- * stopping flag. SearchResult is disposed unless the dialog closes with OK.
+ * group and connects. It then waits up to 10 s for Connected, ConnectionFailed or a stop request,
+ * whichever comes first. Responding devices are shown in the list through BeginInvoke and join the
+ * result group only after that group's scan. The UI thread stops the worker through RequestStop,
+ * which sets the shared stopping flag and ends the wait in progress. SearchResult is disposed
+ * unless the dialog closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// Set by the device callbacks and reset by TryConnect before each attempt.
         /// </summary>
         private readonly AutoResetEvent answered = new AutoResetEvent(false);
+        /// <summary>
+        /// Signalled together with stopping, to end the wait for an address. It is a manual reset
+        /// event, so a stop requested just before a wait begins still ends that wait.
+        /// </summary>
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
         private Thread thread;
         /// <summary>
         /// Volatile because the UI thread writes it while the worker loop reads it.
@@ -96,6 +102,7 @@
             progressBar.Value = 0;
 
             stopping = false;
+            stopRequested.Reset();
             btnStop.Enabled = true;
             btnOK.Enabled = false;
 
@@ -189,8 +196,10 @@
             try
             {
                 device.Connect();
-                // The wait's result is ignored; on a timeout connected stays false.
-                answered.WaitOne(ConnectTimeout, false);
+                // The wait ends on an answer, a stop request or the timeout. Its result is ignored:
+                // connected is true only if the device has answered, even when a stop comes at the
+                // same moment.
+                WaitHandle.WaitAny(new WaitHandle[] { answered, stopRequested }, ConnectTimeout, false);
             }
             finally
             {
@@ -273,21 +282,33 @@
             StartSearch();
         }
 
+        /// <summary>
+        /// Останавливает поиск, прерывая ожидание ответа проверяемого адреса
+        /// </summary>
+        private void RequestStop()
+        {
+            // The flag is written first, so the worker already sees it when the event wakes it.
+            stopping = true;
+            stopRequested.Set();
+        }
+
         private void btnStop_Click(object sender, EventArgs e)
         {
-            // The worker sees the flag at the next address, so a connection in progress can still
-            // wait up to 10 s.
-            stopping = true;
+            // The address in progress is abandoned unless it has already answered; the worker then
+            // releases the port and reports through SearchFinished.
+            RequestStop();
             btnStop.Enabled = false;
             lProgress.Text = "Остановка поиска...";
         }
 
         private void DeviceSearchDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
-            stopping = true;
+            RequestStop();
             if (thread != null)
             {
-                // Waits at most ConnectTimeout, the longest single wait of an attempt.
+                // The wait for an answer is already cut short, so normally this lasts only until
+                // the worker has released the port. ConnectTimeout is the upper limit in case
+                // opening or closing the port is slow.
                 thread.Join(ConnectTimeout);
             }
 
